The Ovni sample shows only a black screen. The disc list is never filled, so the first-paint generation step has nothing to work on. The white and black paints are set up but never configured or used. Each paint only clears the surface.

The page should draw a ring of discs around the centre of the canvas, sized to fit whatever surface it gets. Discs should alternate between light and dark, and each should get its own random size. The ring should turn a little more each time the page repaints, so the sample actually shows something.

Today the page does very little. `Canvas_PaintSurface` runs `GenerateDiscs` once, on the first paint, using the surface width and height. It then clears the canvas to black and bumps `_cycle` and `_frame`. `GenerateDiscs` ignores both size arguments and loops over `_discs`, but the constructor creates that list empty and nothing ever adds to it, so `GenerateChildren` never runs. `ConfigurePaint` builds three paints, but nothing calls it, so `_whiteStrokePaint`, `_whiteFillPaint` and `_blackFillPaint` stay null. The sample therefore has all the parts of a drawing but draws nothing.

The wanted feature is a visible ring of discs, and it needs four pieces working together. First, the paints must exist before anything is drawn. Calling `ConfigurePaint` inside the existing first-paint block is the natural place, since that block already exists to run set-up work exactly once.

Second, `GenerateDiscs` should create the discs from the canvas size it already receives. I use a fixed count of six and place every disc at the same `Distance`: a third of the shorter side. For an 800 by 600 surface that gives `Math.Min(800, 600) / 3f = 200`, so the ring stays inside the surface in both orientations. The discs alternate `IsDark` by index. The existing loop that hands each disc to `GenerateChildren` stays as it is.

Third, the discs must be drawn on every paint. `Disc` keeps its state behind write-only properties, and the comment says the values can be read only inside `Disc`. I want to keep that shape rather than add getters. So drawing becomes a method on `Disc` itself, taking the canvas, the centre point, the frame number and the three paints.

Position around the ring needs an angle per disc. `Disc` has no such value today, so I add a write-only `Phase` property, matching the existing ones, backed by `_phase`. The angle at draw time is `_phase + _spin * frame`. Each disc is created with `spin` 0.05 through the existing constructor, and with a phase of `i * 2π / 6`. On the first paint `_frame` is still 0, because the increment comes after the drawing. Disc 0 therefore sits at angle 0, directly right of the centre: at (600, 300) on an 800 by 600 surface. Disc 1 sits at π/3, roughly (500, 473). Any later repaint moves every disc by 0.05 radians per frame in the same direction, so neighbours never overlap.

Sizing comes from `GenerateChildren`, which already draws `MaxSize` from `NextDouble() * 50 + 30`, so the value falls in [30, 80). I keep that range and its comment. I compute the value into a local and set `MaxSize` from it. I also derive `Radius1` as half of it and `Radius2` as a sixth. With the comment's example of 0.5, `MaxSize` is 55, the outer radius is 27.5 and the inner radius about 9.2. At the upper bound the outer disc stays under 40, well clear of a 200-pixel ring. The `level < 3` guard stays as it is. With `level` 0 the branch always runs.

`GenerateChildren` currently creates a fresh `Random` on every call. That was harmless while it never ran. Once six discs go through it in a tight loop, a runtime that seeds `Random` from the clock would probably hand every disc the same value, and the discs would all look identical. A single `_random` field on the page avoids that. It is the simplest fix the code suggests, and it keeps the page's disc generation in one place.

Drawing itself uses only `SKCanvas.DrawCircle` with the existing paints. A light disc gets a white fill and a black centre. A dark disc gets a black fill with a white stroke, so it stays visible on the black background, and a white centre. Because the clear already runs before the draw loop, each frame starts from black, so the comment about clearing stays true. The header comment currently says every paint clears and advances counters. I update it to mention that the paints are configured and the discs drawn.

Edge cases need a little care. A zero-sized surface gives a ring radius of 0, so every disc is drawn at the centre. That is harmless, and the page still paints. Generation runs once, so a later resize keeps the ring at its first size. That matches the existing once-only design and is not something I change here.

The gallery test navigates to the page and expects exactly one paint. Nothing here adds a timer or an invalidation, so the paint count is unaffected. A useful test would check that, after the first paint, six discs exist and their sizes are not all equal. It would also check that painting an 800 by 600 surface leaves white pixels near (600, 300) and black pixels at the exact centre.

@@ -1,8 +1,9 @@
 /*
- * Renders a SkiaSharp canvas page. On the first paint event it gives each disc in its list a
- * random maximum size. Every paint clears the surface to black and advances the cycle and frame
- * counters. Disc keeps its radius, distance, darkness, size and spin values behind write-only
- * properties.
+ * Renders a SkiaSharp canvas page. On the first paint event it configures the paints and builds a
+ * ring of discs around the centre, each with a random maximum size. Every paint clears the surface
+ * to black, draws the discs turned by their spin for the current frame, and advances the cycle and
+ * frame counters. Disc keeps its radius, distance, darkness, size, spin and phase values behind
+ * write-only properties.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,28 @@
 
 		List<Disc> _discs;
 
+		/// <summary>
+		/// One generator for the page, so discs created in quick succession do not share a seed.
+		/// </summary>
+		readonly Random _random = new Random();
+
+		const int DiscCount = 6;
+
 		void GenerateDiscs(int canvasWidth, int canvasHeight)
 		{
+			// The ring sits a third of the shorter side away from the centre, so it stays on the
+			// surface whatever the aspect ratio.
+			var ringRadius = Math.Min(canvasWidth, canvasHeight) / 3f;
+
+			for (int i = 0; i < DiscCount; i++)
+			{
+				_discs.Add(new Disc(ringRadius, 0, 0.05)
+				{
+					IsDark = i % 2 == 1,
+					Phase = i * 2 * Math.PI / DiscCount
+				});
+			}
+
 			foreach (var disc in _discs)
 			{
 				GenerateChildren(disc, 0);
@@ -51,10 +72,12 @@
 		{
 			if(level < 3)
 			{
-				var random = new Random();
 				// NextDouble returns a value in [0, 1), so MaxSize falls in [30, 80); for example,
-				// 0.5 gives 55.
-				parent.MaxSize = random.NextDouble() * 50 + 30;
+				// 0.5 gives 55, an outer radius of 27.5 and an inner radius of about 9.2.
+				var maxSize = _random.NextDouble() * 50 + 30;
+				parent.MaxSize = maxSize;
+				parent.Radius1 = (float)(maxSize / 2);
+				parent.Radius2 = (float)(maxSize / 6);
 			}
 		}
 
@@ -89,6 +112,7 @@
 			{
 				_isInitialized = true;
 
+				ConfigurePaint();
 				GenerateDiscs(e.Info.Width, e.Info.Height);
 			}
 
@@ -96,6 +120,12 @@
 
 			// Clearing on every frame stops the previous frame's pixels from showing through.
 			canvas.Clear(SKColors.Black);
+
+			var center = new SKPoint(e.Info.Width / 2f, e.Info.Height / 2f);
+			foreach (var disc in _discs)
+			{
+				disc.Draw(canvas, center, _frame, _whiteFillPaint, _blackFillPaint, _whiteStrokePaint);
+			}
 
 			_cycle++;
 
@@ -119,6 +149,11 @@
 			set => _spin = value;
 		}
 
+		public double Phase
+		{
+			set => _phase = value;
+		}
+
 		public Disc(float distance, float maxSize, double spin)
 		{
 			_distance = distance;
@@ -132,6 +167,22 @@
 		private bool _isDark;
 		private double _maxSize;
 		double _spin;
+		double _phase;
+
+		/// <summary>
+		/// Draws the disc on its ring around <paramref name="center"/>, turned by its spin for the
+		/// given frame. Dark discs are outlined so they stay visible on a black background.
+		/// </summary>
+		public void Draw(SKCanvas canvas, SKPoint center, int frame, SKPaint lightFill, SKPaint darkFill, SKPaint stroke)
+		{
+			var angle = _phase + _spin * frame;
+			var x = center.X + _distance * (float)Math.Cos(angle);
+			var y = center.Y + _distance * (float)Math.Sin(angle);
+
+			canvas.DrawCircle(x, y, _r1, _isDark ? darkFill : lightFill);
+			canvas.DrawCircle(x, y, _r1, stroke);
+			canvas.DrawCircle(x, y, _r2, _isDark ? lightFill : darkFill);
+		}
 
 		public void Grow()
 		{
